ConfirmPopup can only show one text per popup. A message that takes several steps, such as an introduction or a list of changes, has to be squeezed into one label or built by opening a new popup from each OK. The player then sees popups close and reopen, and every link must repeat the cancel handling.

Game code should be able to show several texts in a row in a single popup. OK moves forward, optionally under its own label, and only the last text's OK counts as the answer. Declining works from any step. Existing popups must behave as before.

ShowPopup takes one text, an OK label, and two actions, and hands them straight to Show. Nothing in the class knows about a second text. The OK button is wired in Create to Confirm, and a tap there is always treated as the final answer: with no onOk it closes, otherwise, as the class comment says, onOk runs. There is no state in which OK means "go on reading".

A caller who wants three steps today has to nest calls: the onOk of the first ShowPopup opens the second, whose onOk opens the third. Each step is a separate popup with its own start animation, and onCancel has to be passed to every one of them, or declining at the second step is silently lost. The need is for one popup with one answer, whose text changes underneath it.

I add a separate entry point, ShowPages, rather than another optional parameter on ShowPopup. Calls such as the one with only the localized invite limit text keep compiling and mean the same, and the label for moving on has a clear place next to the label for answering. ShowPages goes through Create just as Show does, so the first text, the OK label and onCancel are set up the usual way. It starts the animation only when Create returns a popup, which is the same check Show makes.

The tempting way to turn a page is to rewire the OK button on each tap with EventDelegate.Set, giving it either the next step or Confirm. I avoid that, because the swap would happen while NGUI is still executing that same list. As far as I know it looks at the entry again after each callback and runs a replacement immediately, so one tap could probably race through several pages. Keeping the single wiring from Create and letting Confirm decide from a stored position avoids the question entirely.

So the popup gets an array of pages, the current index and the OK text for the end. Confirm first asks whether pageIndex is below pages.Length - 1; if so it turns the page and returns, and neither the close nor onOk is reached. Take "Welcome", "Collect keys" and "Ready?" with "Next" as the moving label and "Start" as okText. The popup opens on "Welcome" with "Next". The first tap gives index 1 and "Collect keys", still under "Next". The second gives index 2, "Ready?" and "Start". On the third tap 2 < 2 is false, so Confirm goes on to the ordinary answer. With the present code, ShowPopup("Welcome", "Start", ...) treats the very first tap as that answer.

The OK label needs some care. okText may be null, in which case the prefab's own text must come back on the last page. Once Create has run, the label already holds whichever of the two applies, so I remember it at that point before putting the moving label over it. On the last page I assign it directly instead of using SetText, because SetText ignores an empty value and a button whose own label is blank would keep saying "Next". If the label is filled by a localization component that only runs later, the remembered text could be too early; that still has to be checked on the prefab.

Empty pages are another trap, since SetText would leave the previous text in place and the tap would seem to do nothing. I filter them out up front, which also copies the array, so a caller changing it later has no effect. Given "Hello", an empty string and null, one page is left; no paging starts, and the result is exactly what ShowPopup("Hello") gives. If nothing is left, Create receives a null text and the prefab's own stays.

Create also clears pages on every popup it prepares. Popups come from PrefabLibrary, and if an instance is ever handed out twice, a message declined halfway must not leave a later question believing it has more to show. Subclasses that go through Create or Show get null there too, so for them the new check in Confirm is always false. Declining needs no work of its own: onClose is set once to onCancel for the whole sequence, whichever page is up.

A test should tap through three pages and check the text and OK label at each step, and that onOk runs once, only after the third tap. Others should decline on the second page and see onCancel once and onOk never, pass a null okText and find the prefab's label back at the end, and mix in empty pages. The class comment has to change as well, because OK no longer always runs onOk.

@@ -4,8 +4,9 @@
 /// <summary>
 /// A message with an OK button and, for a question, a cancel button. OK runs
 /// onOk (or, without one, just closes and runs the close action); cancel, the cross and the back
-/// key close and run onCancel. Texts left null keep the prefab's own. The popups that show a
-/// message and a button derive from it.
+/// key close and run onCancel. Texts left null keep the prefab's own. A message can also have
+/// several pages: OK then turns the page and answers only on the last one. The popups that
+/// show a message and a button derive from it.
 /// </summary>
 public class ConfirmPopup : IngamePopup
 {
@@ -15,9 +16,34 @@
 	public UIButton cancelButton;
 	public UILabel cancelLabel;
 
+	// Set only for a message with more than one page, otherwise null.
+	private string[] pages;
+	private int pageIndex;
+	private string lastOkText;
+
 	public static void ShowPopup(string text, string okText = null, Action onOk = null, Action onCancel = null)
 	{
 		Show(typeof(ConfirmPopup), text, okText, onOk, null, onCancel);
+	}
+
+	/// <summary>
+	/// Several texts one after the other in the same popup. OK turns to the next page, labelled
+	/// nextText if given; on the last page it is labelled and answers as in ShowPopup. Declining
+	/// on any page declines the whole message. Empty pages are left out.
+	/// </summary>
+	public static void ShowPages(string[] pages, string nextText = null, string okText = null, Action onOk = null, Action onCancel = null)
+	{
+		string[] filled = Array.FindAll(pages, p => !string.IsNullOrEmpty(p));
+		string first = filled.Length > 0 ? filled[0] : null;
+		ConfirmPopup popup = Create(typeof(ConfirmPopup), first, okText, onOk, null, onCancel);
+		if (popup != null)
+		{
+			if (filled.Length > 1)
+			{
+				popup.StartPages(filled, nextText);
+			}
+			popup.StartAnimation();
+		}
 	}
 
 	internal static ConfirmPopup Show(Type type, string text, string okText, Action onOk, string cancelText, Action onCancel)
@@ -50,6 +76,7 @@
 		SetText(popup.okLabel, okText);
 		SetText(popup.cancelLabel, cancelText);
 		popup.onClose = onCancel;
+		popup.pages = null;
 		if (popup.okButton != null)
 		{
 			EventDelegate.Set(popup.okButton.onClick, () => popup.Confirm(onOk));
@@ -71,8 +98,37 @@
 		}
 	}
 
+	private void StartPages(string[] filled, string nextText)
+	{
+		pages = filled;
+		pageIndex = 0;
+		// Create has set the first text and the label of the answer; keep that for the last page.
+		lastOkText = okLabel != null ? okLabel.text : null;
+		SetText(okLabel, nextText);
+	}
+
+	private bool HasNextPage()
+	{
+		return pages != null && pageIndex < pages.Length - 1;
+	}
+
+	private void TurnPage()
+	{
+		pageIndex++;
+		SetText(text, pages[pageIndex]);
+		if (!HasNextPage() && okLabel != null)
+		{
+			okLabel.text = lastOkText;
+		}
+	}
+
 	private void Confirm(Action onOk)
 	{
+		if (HasNextPage())
+		{
+			TurnPage();
+			return;
+		}
 		if (onOk == null)
 		{
 			Close();
